Putting the connection back to its defaults is all or nothing today. Resetting the settings also wipes the language, theme, plugin path and MQTT credentials. Callers need a way to return only chosen settings, such as the serial and TCP link, to their declared defaults.

Every typed property reads and writes the indexer under its own name, and the defaults exist only as the text in the DefaultSettingValue attributes. The provider converts that text to the property's type on first read. Once a value has been set, the class offers no way to get one setting's default back. The inherited Reset works on the whole set, so it also clears UserLanguage, Theme, PluginPath and the MQTT fields. The only alternative is for a caller to hard-code "9600" or "502" a second time, which can drift from the attributes.

I want a method that takes setting names and writes each one's default back through the indexer. The default has to come out as the property's type, not as the attribute text. The Address getter unboxes with a (byte) cast, so writing the string "1" would break it on the next read. Building a fresh SettingsPropertyValue from the SettingsProperty and reading its PropertyValue runs the same conversion the provider uses for an unset setting. That is the same path the Save override relies on when it copies defaults back. I prefer this to parsing the attribute text myself, which would mean a switch over every property type. I also add a public list of the link settings, so the settings form can probably reset the connection in one call without spelling the names out.

The method locks on the instance, like Save and the indexer. A pool thread reading Address then never sees a half-restored link, and Monitor is reentrant, so the nested indexer locks are harmless. An unknown name makes Properties return null. I throw SettingsPropertyNotFoundException with that name, matching what the base indexer does for names it does not know. The method does not save; the caller still calls Save, as it does after setting values today. The header comment should mention that defaults can be put back per setting.

Here are two examples. With Baudrate set to 19200 and Address to 7, restoring the link settings gives Baudrate 9600 as an int and Address 1 as a byte, so the (byte) cast in the getter still works. UserLanguage and MqttPassword keep their values. A test should pin down those types and values, and check that an unlisted setting is left untouched.

@@ -2,7 +2,7 @@
  * Keeps the program's user settings with .NET's ApplicationSettingsBase: each typed property reads
  * and writes the indexer under its own name, so every access passes through one lock on the
  * instance, which Save also takes. Defaults come from the DefaultSettingValue attributes,
- * converted to each property's type.
+ * converted to each property's type; RestoreDefaults puts chosen settings back to them.
  */
 using System.Configuration;
 
@@ -36,6 +36,26 @@
     {
         get { lock (this) return base[propertyName]; }
         set { lock (this) base[propertyName] = value; }
+    }
+
+    /// <summary>The settings that say how the device is reached, for putting only the link back to its defaults.</summary>
+    public static readonly string[] LinkSettings =
+        { nameof(DefaultCommIP), nameof(AutoAddress), nameof(Address), nameof(ComPort), nameof(Baudrate), nameof(IPAdd), nameof(IPPort) };
+
+    /// <summary>
+    /// Sets the named settings back to their defaults, converted to each property's type, and
+    /// leaves the others as they are; nothing is saved until Save is called.
+    /// </summary>
+    public void RestoreDefaults(params string[] propertyNames)
+    {
+        lock (this)
+        {
+            foreach (string name in propertyNames)
+            {
+                SettingsProperty property = Properties[name] ?? throw new SettingsPropertyNotFoundException(name);
+                this[name] = new SettingsPropertyValue(property).PropertyValue;
+            }
+        }
     }
 
     /// <summary>
